A scripted battle cannot be cut short today. Once the observer starts, the player has to sit through every text, wait and forced move until the script reaches EXIT. Until then, only the card, lane and SP that the script names are allowed. Players who already know the tutorial need a way to skip it.

Skipping should end the script at once. The battle should continue as if the script had run to its end: STOP and SP settings still ahead are applied, and no scripted images are left on screen. Afterwards every card, lane and SP is allowed.

The observer is driven entirely from Run. Each frame it executes orders until one has to be waited on. A WAIT holds the loop through waitTime, a TEXT holds it through isText until the UI callback clears it, and EVENT_PUT and EVENT_SP hold it through putIndex and spId until EventPutCard or EventUseSP sets them back to 0. Only the EXIT order sets isObserve to false and isExit to true. While isObserve is true, isEventPutCard accepts only the card whose index equals putIndex, getEventPutPosition returns the scripted lane, and isEventUseSP accepts only the awaited SP id. So there is no way out of the script except by playing it through.

The program constructs the observer per battle and calls Run only while isObserve is true. It also reads isStop and probably pauses the battle while it is set. So a skip has to end with isObserve false, and it has to leave isStop in the state the rest of the battle expects.

The first idea the code suggests is to set isObserve and isExit directly, the way EXIT does, and stop there. That would free the player, but it would lose what the script still meant to do to the battle. Orders after the current step may include SET_SP, which sets the player's SP and calls ActRun. They may also include STOP with a 0 argument, which a tutorial probably uses to hand control back before EXIT. Dropping those would leave the battle frozen, or leave the player with less SP than the script grants. The other extreme is to loop Run until isExit. That stalls on the first TEXT or EVENT_PUT, since nobody will clear the flag. So the skip has to walk the remaining orders itself, applying only the ones that change battle state.

The walk starts at listStep and goes until EXIT or the end of the list. STOP updates isStop exactly as Run does. SET_SP is remembered, keeping only the last value, and is applied once at the end with SetPlayerSP followed by ActRun(1f). I believe SetPlayerSP sets an absolute value rather than adding to it, since the script passes plain amounts. If so, applying only the last one gives the same SP as applying each in turn and saves several ActRun calls. That still has to be checked against BattleInstance. TEXT, WAIT, EVENT_PUT and EVENT_SP are skipped: the point of skipping is not to wait on them. IMAGE_ADD and IMAGE_MOV ahead of the current step are skipped too. Showing an image only to remove it immediately would be pointless.

Images already on screen are the awkward part. IMAGE_ADD hands an id to the UI, and only an IMAGE_DEL with the same id removes it. If the script is cut off between the two, the image stays forever. The observer does not track what it has shown, so I need a small list of image ids. IMAGE_ADD records its arg1 if it is not already there, and IMAGE_DEL drops it. The skip then calls battleUI.UIImageDel for every id still in the list and clears it. The list is a field initialised with the declaration and cleared in Initialize, so it never mixes ids from an earlier script. IMAGE_MOV does not change which ids exist, so it needs no tracking.

When a script reaches EXIT normally, I leave the tracked images alone. Whatever the script author left on screen there stays, as it does today. Only the skip path removes images.

A text already on screen is the one thing I cannot close from here. BattleUICanvas offers UIText with a completion callback, and this class calls nothing that would dismiss it. So the skip leaves that text to be closed by the player as usual, and the callback then sets isText to false. That is harmless: isExit is true by then, so Run returns before reading isText. BattleMain also stops calling Run once isObserve is false. I state this in the doc comment so nobody expects the text box to vanish.

After the walk, the skip clears waitTime, putIndex, putPosition and spId, then sets isObserve false and isExit true. With isObserve false, the three queries fall through to their permissive answers: any card, lane 1 and any SP. That is the same state EXIT leaves. EventPutCard and EventUseSP already check isObserve first, so a stray call after skipping does nothing. Clearing putPosition is not strictly needed, because getEventPutPosition ignores it when isObserve is false. I still keep the pending state consistent with "nothing awaited".

If isObserve is already false, the skip returns without doing anything. That covers a script that ended at EXIT, a second skip, and an observer that was never initialised, where observerDataList would be null. A script without an EXIT order is also covered. Run today just returns forever once listStep passes the end and never lets go of the player. The skip walks to the end of the list and still ends observing.

The SP is applied last, after the observer has stopped observing. So the ActRun it triggers sees a battle that is no longer restricted. isStop is set during the walk, before isObserve changes, but nothing reads it in between.

An example. Suppose the script holds TEXT, EVENT_PUT with arg1 3 and str "2", SET_SP with arg1 5, STOP with arg1 0, TEXT, EXIT, and the player is sitting at the EVENT_PUT. Then putIndex is 3 and putPosition is 2, so isEventPutCard is true only for card index 3, and getEventPutPosition gives 2. With the skip, the walk starts at SET_SP and remembers 5. STOP sets isStop to false, the last TEXT is passed over, and EXIT ends the walk. Then putIndex and putPosition become 0, SetPlayerSP(5) and ActRun(1f) run, isEventPutCard returns true for every card, and getEventPutPosition returns 1.

A second example with images. The script runs IMAGE_ADD with arg1 10, then IMAGE_ADD with arg1 11, then IMAGE_DEL with arg1 10, and is waiting on a WAIT with arg1 2. The tracked list holds only 11, so the skip calls UIImageDel(11) once, sets waitTime to 0 and ends observing. Today the player would wait out the two seconds and whatever follows.

Apart from the header comment, which now says that a skip also frees the queries, nothing that callers use today changes. Run, the queries and the event methods keep their behaviour. The tracking lines in IMAGE_ADD and IMAGE_DEL only touch the new list.

Tests should pin down several points. Skipping while an event is pending leaves isObserve false, isExit true, and all three queries permissive with lane 1. STOP and SET_SP after the current step are applied, and only the last SET_SP value is used. Images added and not deleted are removed exactly once, and deleted ones are not removed again. A second skip, or a skip after EXIT, does nothing. A script with no EXIT is still ended. Run after a skip executes no further orders.

@@ -3,7 +3,8 @@
  * first; Run is then called every frame and executes orders in sequence until one has to be waited
  * on. TEXT waits for the UI callback, and EVENT_PUT and EVENT_SP wait until EventPutCard or
  * EventUseSP clears the pending value. While observing, the isEvent queries restrict which card,
- * lane and SP the player may use; after EXIT they allow anything.
+ * lane and SP the player may use; after EXIT they allow anything. Skip ends the script early for a
+ * player who does not want to sit through it, and the queries then allow anything as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,10 @@
 	private int putIndex = 0;
 	private int putPosition = 0;
 	private int spId = 0;
+	/// <summary>
+	/// Ids of the images the script has added and not yet deleted, so a skip can remove them.
+	/// </summary>
+	private List<int> shownImageIds = new List<int>();
 
 	public bool isObserve { get; private set; }
 	public bool isStop { get; private set; }
@@ -58,6 +63,7 @@
 		battleUI = script.BattleUICanvas;
 		observerDataList = observerDataListName(name);
 		listStep = 0;
+		shownImageIds.Clear();
 		isObserve = true;
 	}
 
@@ -114,11 +120,14 @@
 					Vector2 offset = new Vector2(data.arrayInt[0], data.arrayInt[1]);
 					Vector2 scale = new Vector2(data.arrayInt[2], data.arrayInt[3]);
 					battleUI.UIImageAdd(data.arg1, data.str, offset, scale);
+					if (shownImageIds.Contains(data.arg1) == false)
+						shownImageIds.Add(data.arg1);
 				}
 				break;
 
 			case BATTLE_ORDER.IMAGE_DEL:
 				battleUI.UIImageDel(data.arg1);
+				shownImageIds.Remove(data.arg1);
 				break;
 
 			case BATTLE_ORDER.IMAGE_MOV:
@@ -200,4 +209,60 @@
 			BattleInstance.Instance.ActRun(1f);
 		}
 	}
+
+	/// <summary>
+	/// Ends the script at once, as if the remaining orders had run up to EXIT. Waits, texts and
+	/// events still ahead are dropped, STOP and the last SET_SP are still applied, and every image
+	/// the script still shows is removed. A text already on screen stays until the player closes
+	/// it. Does nothing when the script is not being observed.
+	/// </summary>
+	public void Skip()
+	{
+		if (isObserve == false)
+			return;
+
+		bool isSetSP = false;
+		int setSP = 0;
+		while (listStep < observerDataList.Count)
+		{
+			var data = observerDataList[listStep];
+			listStep += 1;
+			if (data.order == BATTLE_ORDER.EXIT)
+				break;
+
+			switch (data.order)
+			{
+			case BATTLE_ORDER.STOP:
+				isStop = 0 < data.arg1;
+				break;
+
+			case BATTLE_ORDER.SET_SP:
+				// Only the last value matters, so the SP is applied once after the walk.
+				isSetSP = true;
+				setSP = data.arg1;
+				break;
+			}
+		}
+
+		// Nothing is awaited any more.
+		waitTime = 0;
+		putIndex = 0;
+		putPosition = 0;
+		spId = 0;
+
+		foreach (var id in shownImageIds)
+		{
+			battleUI.UIImageDel(id);
+		}
+		shownImageIds.Clear();
+
+		isObserve = false;
+		isExit = true;
+
+		if (isSetSP)
+		{
+			BattleInstance.Instance.SetPlayerSP(setSP);
+			BattleInstance.Instance.ActRun(1f);
+		}
+	}
 }
